Joystick move events only carry the raw axis position. A stick at rest rarely reports exactly zero, so every handler that reacts to JoyMove has to write its own threshold check before it can tell real movement from a small resting offset. Each of those checks can pick a different threshold or compare differently. The event args should be able to carry a dead zone and report both whether the position falls inside it and the position with that dead zone applied. When no dead zone is given, behaviour must stay as it is today, and the SFML.NET args must stay untouched.

Right now the wrapper forwards everything to the wrapped SFML.NET args. JoystickId, Axis and Position read and write through `_args`, and the comment on that field says so: all state lives there, so changes are visible to whoever holds BaseArgs. Position is returned exactly as reported. Nothing in the class helps a handler decide whether a value is a deliberate push or a small deviation around rest, so that judgement is left to every caller.

A dead zone is the usual answer, and the event args are a sensible home for it. The args are what a handler receives, and a threshold attached to them travels with the event. If a window or input layer sets it once, every subscriber sees the same filtered value. A free helper elsewhere would work too, but then each handler would still need to know which threshold to use.

The dead zone cannot live in `_args`. The SFML.NET JoyMoveEvent struct, as it is built in the first constructor, has only JoystickId, Axis and Position. Adding a field there is not possible, and it would also change the event data the library hands around. So the wrapper gets its own `_deadZone` field. This makes the existing comment on `_args` false, because not all state lives in the wrapped args any more. I reword it to say that the id, axis and position go through to SFML.NET and the dead zone is kept only in the wrapper. The comment in the SFML-args constructor says later setter calls change the same object. That stays true only for the three forwarded properties, so I narrow it the same way.

On the public side I add a `DeadZone` property with a getter and a setter. I add `IsInDeadZone`, which is true when `Math.Abs(Position)` is less than or equal to the dead zone. I add `FilteredPosition`, which returns 0 inside the dead zone and the unchanged Position outside it. I keep Position itself raw and say so in its summary. Changing what Position returns would silently alter every current handler, and code that reads Position today must get what it gets today. `Math` comes from System, which the file already imports, so no new using is needed.

Using less-than-or-equal is deliberate. With the default dead zone of 0, a position of exactly 0 counts as resting, and FilteredPosition returns 0, which equals Position. For any non-zero position, `Math.Abs` is greater than 0, so FilteredPosition returns the position unchanged. So an args object that never had its dead zone set behaves exactly like today: FilteredPosition always equals Position. A strict less-than would make nothing resting at a zero dead zone, which reads oddly for a stick reporting 0.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException naming "value". A negative dead zone has no meaning, because no absolute value is ever at or below it. NaN would make every comparison false and quietly disable the filter. I check NaN explicitly because `value < 0f` is false for NaN. A NaN position needs no special case: `Math.Abs(NaN) <= _deadZone` is false, so FilteredPosition passes the NaN through, just as Position would. Positive infinity is allowed and simply means every finite position counts as resting. That is strange but consistent, so I leave it.

For construction I add one overload next to each existing constructor, each taking an extra `deadZone`. Both chain to the existing constructor and then assign through the `DeadZone` property, so the validation runs in one place. I do not give the existing constructors an optional parameter. That would change their signatures, and compiled callers bound to the three-argument and one-argument forms would break. The existing constructors keep leaving `_deadZone` at its default of zero. Building with a bad dead zone throws only after `_args` is set up, but the object never escapes, so that is harmless.

Two examples with the new lines. First, Position 3.5 with DeadZone 5. Today a handler sees only 3.5 and has to compare it itself. With the change, IsInDeadZone is true and FilteredPosition is 0, while Position is still 3.5. Second, Position -12 with the same DeadZone 5. `Math.Abs(-12)` is 12, which is not at or below 5, so IsInDeadZone is false and FilteredPosition is -12. A position of exactly -5 is on the boundary and counts as resting, so FilteredPosition is 0 there.

Writing through the other properties keeps working alongside the dead zone. If a handler sets Position to 20 on args whose dead zone is 25, the value goes into `_args` as before, and IsInDeadZone then reports true because it reads `_args.Position` on each call rather than caching anything. Replacing BaseArgs keeps the wrapper's dead zone, because the dead zone was never part of the SFML.NET object. That is the behaviour I would expect from a setting that belongs to the consumer rather than the event.

Tests should pin down a few things. With no dead zone set, FilteredPosition equals Position for 0, a small positive value and a negative value. The boundary at exactly DeadZone counts as inside. Both signs are filtered symmetrically. Setting -1 or NaN throws ArgumentOutOfRangeException and leaves the previous dead zone in place. Each new constructor applies its dead zone and rejects a bad one. For the SFML-args overload, a test should also check that setting Position through the wrapper is still visible through the object passed in, so the new field has not broken the write-through.

@@ -8,10 +8,16 @@
     public class JoyMoveEventArgs : EventArgs
     {
         /// <summary>
-        /// All state lives in the wrapped SFML.NET args; every property reads and writes through
-        /// it, so changes made via this wrapper are visible to code holding BaseArgs.
+        /// The joystick id, axis and position live in the wrapped SFML.NET args; those properties
+        /// read and write through it, so changes made via this wrapper are visible to code holding
+        /// BaseArgs. The dead zone is not part of the SFML.NET event and is kept only here.
         /// </summary>
         private SFML.Window.JoyMoveEventArgs _args;
+
+        /// <summary>
+        /// Largest position magnitude that still counts as the joystick resting; zero unless set.
+        /// </summary>
+        private float _deadZone;
 
         #region Properties
 
@@ -48,13 +54,49 @@
         }
 
         /// <summary>
-        /// Gets the joystick movement's position.
+        /// Gets the joystick movement's position as reported, without the dead zone applied.
         /// </summary>
         public float Position
         {
             get { return _args.Position; }
 
             set { _args.Position = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the dead zone: the largest position magnitude that is still treated as
+        /// the joystick resting. It must not be negative; the default of zero leaves
+        /// FilteredPosition equal to Position.
+        /// </summary>
+        public float DeadZone
+        {
+            get { return _deadZone; }
+
+            set
+            {
+                if (value < 0f || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The dead zone must be a non-negative number.");
+                }
+
+                _deadZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the position lies within the dead zone, its bound included.
+        /// </summary>
+        public bool IsInDeadZone
+        {
+            get { return Math.Abs(_args.Position) <= _deadZone; }
+        }
+
+        /// <summary>
+        /// Gets the position with the dead zone applied: zero inside it, the unchanged position outside.
+        /// </summary>
+        public float FilteredPosition
+        {
+            get { return IsInDeadZone ? 0f : _args.Position; }
         }
 
         #endregion
@@ -79,14 +121,38 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the JoyMoveEventArgs class with a dead zone.
+        /// </summary>
+        /// <param name="joystickId">Id of the joystick.</param>
+        /// <param name="axis">Involved axis of the joystick.</param>
+        /// <param name="position">Position of the joystick.</param>
+        /// <param name="deadZone">Dead zone applied by FilteredPosition; must not be negative.</param>
+        public JoyMoveEventArgs(uint joystickId, JoyAxis axis, float position, float deadZone)
+            : this(joystickId, axis, position)
+        {
+            DeadZone = deadZone;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the JoyMoveEventArgs class.
         /// </summary>
         /// <param name="sfmlArgs">The SFML.NET JoyMoveEventArgs.</param>
         public JoyMoveEventArgs(SFML.Window.JoyMoveEventArgs sfmlArgs)
         {
-            // The given SFML.NET args are kept, not copied, so later setter calls change that same
-            // object.
+            // The given SFML.NET args are kept, not copied, so later setter calls for the id, axis
+            // and position change that same object.
             _args = sfmlArgs;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the JoyMoveEventArgs class with a dead zone.
+        /// </summary>
+        /// <param name="sfmlArgs">The SFML.NET JoyMoveEventArgs.</param>
+        /// <param name="deadZone">Dead zone applied by FilteredPosition; must not be negative.</param>
+        public JoyMoveEventArgs(SFML.Window.JoyMoveEventArgs sfmlArgs, float deadZone)
+            : this(sfmlArgs)
+        {
+            DeadZone = deadZone;
         }
     }
 }
